Any download failure of a remote asset bundle is final today. A dropped connection, a timeout or a single 503 from the server leaves every listener with a null bundle, even when trying again a moment later would have worked. On mobile networks this turns short hiccups into missing content. Downloads that fail for a transient reason should be tried again a few times, with a growing pause between tries. Failures that will not go away, such as a missing bundle (404) or data that cannot be loaded, should still fail at once. The number of tries and the pause should be adjustable per downloader, with sensible defaults, and existing callers should need no changes.

Right now the `Download` coroutine handles a non-baked bundle with exactly one `UnityWebRequest.Get(url)`. If `request.isNetworkError || request.isHttpError` is true, it logs "Failed to download asset bundle=… from …, reason: …" and leaves `bundle` null. The code after that logs "Asset bundle could not be loaded", sets `isDone` and hands null to `m_onLoaded`. Nothing separates a failure that is likely to clear up, such as a lost connection, a gateway error or throttling, from one that will not, such as a 404. A single transient blip is enough to lose the bundle.

I want the request itself to sit inside a loop of attempts. Each attempt builds a fresh `UnityWebRequest` in its own `using` block, because a request cannot be sent twice and each one has to be disposed. The loop runs from 1 to `attempts`, where `attempts = Mathf.Max(1, maxAttempts)`. A caller who sets zero or a negative count still gets one try and is never left without a request. After an attempt, the loop exits when the attempt was not retryable or when it was the last one. Otherwise it logs a warning naming the next attempt number and waits `retryDelaySeconds * attempt` with `WaitForSecondsRealtime`, so the pauses grow by one step each time. Real time is the right clock here: a paused game with `timeScale` at 0 must not stall the retry forever.

Deciding what is retryable goes into a small static helper, `IsRetryable`. Every network error counts as retryable, and that probably includes timeouts and DNS failures, since Unity reports those as network errors. HTTP 408, 429 and any status of 500 or above are also retryable. Other HTTP errors are not, 404 and 403 in particular, because asking again gets the same answer. A successful response whose bytes `AssetBundle.LoadFromMemory` turns into null is not retried either. `retryable` stays false on that path, so the loop stops. Such a failure usually means the data is bad or a bundle with that name is already loaded, and downloading again would not change either.

I also considered resetting progress to zero before each retry. The per-frame callback already reports `request.downloadProgress` from the new request, which starts at 0, so listeners see the bar drop back on their own. An extra reset call would only duplicate that.

The settings are public auto-properties, `maxAttempts` and `retryDelaySeconds`, named in camelCase like `isRunning` and `isDone`. The constructor sets them from private constants, 3 attempts and 1 second, so its signature stays the same. The factory keeps calling `new AssetBundleDownloader(endpoint, bundleDef)` unchanged. The coroutine reads `maxAttempts` when it reaches the remote branch and `retryDelaySeconds` before each wait, so they have to be set before `Run`; the doc comments say so. I chose properties over new constructor parameters because a parameter list would make every construction site choose values it usually does not care about.

The original error log text stays exactly the same and is written once per failed attempt, so existing log filters still match. The retry notice goes through `Debug.LogWarning`, since it announces a recovery attempt and is not an error. The baked path through `AssetBundle.LoadFromFile` is untouched. So are the final null check, the closing progress call with `m_bundleDef.bytes` on success, and the single `m_onLoaded` invocation, which still fires exactly once. `isRunning` stays true through the waits. The factory checks `isRunning` before calling `Run` and polls `isDone`, so it probably just waits longer and never starts a second download of the same bundle.

Here is an example with the defaults. The server answers 503 once and then 200. Today that yields one "Failed to download" error, then "could not be loaded", and the listeners get null. With the loop, the first attempt logs the same failure, `IsRetryable` sees 503 ≥ 500, a warning says "attempt 2 of 3", the coroutine waits 1 second, and the second request succeeds. Listeners then get progress 1 and the bundle.

A second example: the device is offline the whole time. There are three attempts, with waits of 1 and then 2 seconds between them. Three failure logs appear, then the final null. A 404 behaves exactly as it does today: one attempt, no warning, no wait.

A test should pin down a few things. A retryable status followed by success delivers the bundle after a single `m_onLoaded` call. A 404 makes exactly one request. `maxAttempts = 0` still makes one request. An always-failing endpoint makes `maxAttempts` requests and then reports null. A null result from loading valid-looking bytes is not retried.

@@ -9,6 +9,8 @@
     /// Fetches one bundle of the asset map: a bundle baked into the app is read from
     /// StreamingAssets, any other one is downloaded from endpoint/bundleName. Listeners hear the
     /// progress and, once, the result (the bundle, or null when it could not be had).
+    /// A download that fails for a transient reason (no connection, timeout, server error or
+    /// throttling) is tried again after a growing pause, up to maxAttempts times in all.
     /// </summary>
     public class AssetBundleDownloader
     {
@@ -20,10 +22,21 @@
         public bool isRunning { get; private set; }
         public bool isDone { get; private set; }
 
+        private const int DefaultMaxAttempts = 3;
+        private const float DefaultRetryDelaySeconds = 1f;
+
+        /// <summary>How many times in all a download is tried before giving up. Set before Run; values below 1 count as 1.</summary>
+        public int maxAttempts { get; set; }
+
+        /// <summary>Seconds to wait before the second attempt; each later attempt waits this much longer again. Set before Run.</summary>
+        public float retryDelaySeconds { get; set; }
+
         public AssetBundleDownloader(string endpoint, AssetMapBundle bundleDef)
         {
             m_endpoint = endpoint;
             m_bundleDef = bundleDef;
+            maxAttempts = DefaultMaxAttempts;
+            retryDelaySeconds = DefaultRetryDelaySeconds;
         }
 
         /// <summary>Listeners are called in the order they were added; either may be null.</summary>
@@ -49,22 +62,34 @@
             else
             {
                 string url = string.Format("{0}/{1}", m_endpoint, m_bundleDef.name);
-                using (var request = UnityWebRequest.Get(url))
+                int attempts = Mathf.Max(1, maxAttempts);
+                for (int attempt = 1; attempt <= attempts; attempt++)
                 {
-                    var operation = request.SendWebRequest();
-                    while (!operation.isDone)
+                    bool retryable = false;
+                    using (var request = UnityWebRequest.Get(url))
                     {
-                        m_onProgress?.Invoke(request.downloadProgress, (ulong)(request.downloadProgress * m_bundleDef.bytes), m_bundleDef.name);
-                        yield return null;
+                        var operation = request.SendWebRequest();
+                        while (!operation.isDone)
+                        {
+                            m_onProgress?.Invoke(request.downloadProgress, (ulong)(request.downloadProgress * m_bundleDef.bytes), m_bundleDef.name);
+                            yield return null;
+                        }
+                        if (request.isNetworkError || request.isHttpError)
+                        {
+                            AssetBundleUtility.LogError("Failed to download asset bundle=" + m_bundleDef.name + " from " + url + ", reason: " + request.error);
+                            retryable = IsRetryable(request);
+                        }
+                        else
+                        {
+                            bundle = AssetBundle.LoadFromMemory(request.downloadHandler.data);
+                        }
                     }
-                    if (request.isNetworkError || request.isHttpError)
+                    if (!retryable || attempt == attempts)
                     {
-                        AssetBundleUtility.LogError("Failed to download asset bundle=" + m_bundleDef.name + " from " + url + ", reason: " + request.error);
+                        break;
                     }
-                    else
-                    {
-                        bundle = AssetBundle.LoadFromMemory(request.downloadHandler.data);
-                    }
+                    Debug.LogWarning("Retrying download of asset bundle=" + m_bundleDef.name + " (attempt " + (attempt + 1) + " of " + attempts + ")");
+                    yield return new WaitForSecondsRealtime(retryDelaySeconds * attempt);
                 }
             }
 
@@ -80,5 +105,19 @@
             isRunning = false;
             m_onLoaded?.Invoke(m_bundleDef.name, bundle);
         }
+
+        /// <summary>
+        /// A failed request is worth repeating when the network failed or the server answered with
+        /// a timeout (408), throttling (429) or a server error (5xx); other HTTP errors are final.
+        /// </summary>
+        private static bool IsRetryable(UnityWebRequest request)
+        {
+            if (request.isNetworkError)
+            {
+                return true;
+            }
+            long status = request.responseCode;
+            return status == 408 || status == 429 || status >= 500;
+        }
     }
 }
